A damaged or truncated animation stream leaves the control half-loaded today. Loading first stops playback and discards the current frames. It then decodes records until something fails, and the caller gets whatever low-level exception the reader or image decoder throws. A record whose length prefix overstates the remaining bytes is read short without complaint. Frames should only be replaced once the whole stream has decoded. A malformed record should fail with one clear exception that says where it went wrong, and the current animation and file name should stay as they were. Clearing or disposing the control should release the frame bitmaps.

Right now setData and openFile both call stop() and clearBitmaps() first. After that each one runs its own copy of the same record loop. The loop reads an Int32 length and then ReadBytes(length). It decodes the bytes with Image.FromStream, copies them into a Bitmap and adds that straight to m_Bitmaps. Nothing checks the record header against what is left in the stream. So the control's state is torn down before anyone knows the new data is usable, and any failure partway through leaves m_Bitmaps holding only the frames decoded up to that point.

Take a concrete input. A 106-byte array holds one good record of 4 + 100 bytes followed by two stray bytes. The loop condition position <= length - 1 is 104 <= 105, so the loop runs a second time. ReadInt32 then throws EndOfStreamException. By then the timer is stopped, the old frames are disposed, and m_Bitmaps holds exactly one frame. The exception also skips the Refresh at the end. Another input is a record whose prefix says 200 while only 100 bytes follow. ReadBytes quietly returns the 100 bytes it has. What Image.FromStream does with that short buffer depends on the format: probably an ArgumentException, and possibly a damaged frame. A negative prefix makes ReadBytes throw ArgumentOutOfRangeException, and a zero prefix gives an empty buffer that the decoder rejects. So one kind of problem shows up as three different exception types, and none of them says which frame or offset was wrong.

The fix I want is a single shared reader, readFrames, that takes any Stream and a source label. It decodes into a fresh ArrayList and returns it only when the whole stream has been consumed. setData and openFile then become thin wrappers. They open their stream, call readFrames inside try/finally so the stream is always closed, and only then call stop(), clearBitmaps() and assign the new list to m_Bitmaps. The existing tail of both methods stays exactly as it is: it resets m_nCurrentPicNr to 0 and calls this.Refresh(). A successful load therefore still stops playback, shows frame 0 and repaints as before.

The header check in readFrames records the start offset of each record and how many bytes remain. If fewer than 4 remain, the length prefix is cut off, and I throw InvalidDataException. If the length read is negative or larger than remaining - 4, the record overruns the stream and I throw InvalidDataException again. The messages name the source, the frame index (frames.Count at that moment) and the offset. Under the new code, the 106-byte example fails at recordStart 104 with "data: frame 1 at offset 104 has a cut-off length prefix (2 of 4 bytes).". The overstated prefix fails at offset 0 with "declares 200 bytes, but 100 remain.". The well-formed example from the setData summary, 4 + 100 + 4 + 80 bytes, still yields two frames, because both headers fit exactly.

The decoding of one record moves into decodeFrame. It keeps the existing steps: FromStream, copy into a new Bitmap, SetResolution with the source DPI, then dispose the source and close the memory stream. The existing comment about why the copy and the DPI matter moves with those steps. The difference is that an ArgumentException from Image.FromStream is wrapped in InvalidDataException, with the same frame and offset information and the byte count. The original exception stays as the inner exception. That covers zero-length and garbage payloads with the same exception type as header errors, so callers have one thing to catch. Nested try/finally blocks make sure the source image and the memory stream are released even when decoding or copying throws.

If any record fails, readFrames catches, disposes the bitmaps it has already built and rethrows. Without that, every failed load would leak GDI+ handles for the frames decoded before the bad record. The disposal is shared with clearBitmaps through a small static disposeFrames helper, so the foreach-and-Dispose logic lives in one place. clearBitmaps keeps its summary and still resets the index.

One detail: readFrames must not close its BinaryReader, because that would close the caller's stream. Today setData closes the reader and then the stream, and openFile closes the reader inside a try and the FileStream in a finally. Now the callers own the stream and close it in a finally. The reader holds nothing that needs releasing on its own, so leaving it to the collector is fine. I note this in a comment.

I considered keeping the structure and just putting the old frames back on failure. That would mean caching the old list, and it would still stop the timer even though nothing changed. I also considered validating the whole buffer in a first pass and decoding in a second. That handles the headers but not an undecodable payload, and it would read a file twice. Decoding into a temporary list and swapping at the end handles both cases with one pass and no rollback code.

The fileName setter has its own version of the problem. It assigns m_strFilename before openFile runs, so a missing or broken file still changes what the getter reports. Now the name is stored only after openFile returns. For the null case, the current code calls m_Bitmaps.Clear() without disposing anything and without stopping the timer, so every bitmap of the previous animation leaks. Setting null now calls stop() and clearBitmaps(), stores null, and invalidates so the placeholder cross is drawn instead of a stale frame. Invalidate is safe on a control without a handle yet. The wait form sets fileName = null right after constructing the control, and that is just a no-op clear.

Dispose currently stops and disposes the timer but leaves the frames alive until finalization. Calling clearBitmaps() there, in the disposing branch, completes the frame lifetime story that this rework is about.

Callers will notice several things, and the task has to name them. Malformed data now throws InvalidDataException instead of EndOfStreamException, ArgumentOutOfRangeException or a bare ArgumentException. Overstated lengths are now rejected instead of read short. After a failed load the previous frames, index and timer state are untouched, so a running animation keeps running. fileName keeps its previous value when the file fails to load. Clearing through null and disposing the control now release the bitmaps. A missing file still throws whatever File.OpenRead throws, and a null array still fails in the MemoryStream constructor. The difference in those two cases is that the current animation is no longer torn down first.

Existing callers are unaffected on the success path. The wait form passes its embedded data to setData and calls play(true, 20). The helper test assigns a file name and plays at 50 fps. Both get the same frames, the same index 0 and the same repaint as before. play, stop, reset and the tick handler are untouched, and the timer only ever sees a complete list.

A test should load a valid two-record buffer and then a truncated one, and assert InvalidDataException with the offset in the message. It should check that fileName still returns the first file after a failed second assignment. It should also check that a zero-length record and a negative length both produce InvalidDataException rather than the older exception types.

@@ -1,7 +1,9 @@
 /*
  * A Windows Forms control that plays a sequence of bitmaps as an animation. Frames come from a
  * byte stream of length-prefixed encoded images, read from a file through fileName or passed in
- * through setData. Each image is decoded, copied into a Bitmap and kept in a list. A timer
+ * through setData. Each image is decoded, copied into a Bitmap and kept in a list. A stream is
+ * decoded completely before it replaces the current frames, so a malformed one throws
+ * InvalidDataException and leaves the current animation as it was. A timer
  * advances the current frame index and invalidates the control, and OnPaint draws the frame at
  * that index. Loading frames stops playback and resets the index to zero; play sets the frame rate
  * and whether the animation loops.
@@ -49,6 +51,8 @@
                 // timer.
                 m_ctrlVideoTimer.Stop();
                 m_ctrlVideoTimer.Dispose();
+                // The frames own GDI+ bitmaps that are released together with the control.
+                clearBitmaps();
             }
             base.Dispose(disposing);
         }
@@ -80,50 +84,44 @@
             get { return m_strFilename; }
             set
             {
+                // A null name stops playback and releases the frames; no file is read.
+                if (value == null)
+                {
+                    stop();
+                    clearBitmaps();
+                    m_strFilename = null;
+                    this.Invalidate();
+                    return;
+                }
+                this.openFile(value);
+                // The name is stored only once the file has loaded, so it always matches the
+                // frames shown.
                 m_strFilename = value;
-                // A null name only empties the frame list and reads no file.
-                if (m_strFilename == null)
-                {
-                    m_Bitmaps.Clear();
-                    return;
-                }
-                this.openFile(m_strFilename);
             }
         }
 
         /// <summary>
         /// The data holds repeated records, each a 4-byte Int32 length followed by that many bytes
         /// of one encoded image. For example, 4 + 100 + 4 + 80 bytes yield two frames, and the loop
-        /// ends once no byte is left.
+        /// ends once no byte is left. A record that is cut off or holds no image throws
+        /// InvalidDataException, and the frames shown before stay in place.
         /// </summary>
         public void setData(byte[] a_Data)
         {
+            ArrayList frames;
+            MemoryStream memStream = new MemoryStream(a_Data);
+            try
+            {
+                frames = readFrames(memStream, "data");
+            }
+            finally
+            {
+                memStream.Close();
+            }
+
             stop();
             clearBitmaps();
-
-            MemoryStream memStream = new MemoryStream(a_Data);
-
-            BinaryReader binReader = new BinaryReader(memStream);
-
-            while (memStream.Position <= (memStream.Length - 1))
-            {
-                int length = binReader.ReadInt32();
-                byte[] buffer = binReader.ReadBytes(length);
-
-                MemoryStream memStream2 = new MemoryStream(buffer);
-                Image source2 = Image.FromStream(memStream2);
-                // Copying into a new Bitmap lets the decoded image and its stream be closed at
-                // once. SetResolution keeps the source DPI, which DrawImage uses to size the
-                // frame.
-                Bitmap image = new Bitmap(source2);
-                image.SetResolution(source2.HorizontalResolution, source2.VerticalResolution);
-                source2.Dispose();
-                m_Bitmaps.Add(image);
-                memStream2.Close();
-            }
-
-            binReader.Close();
-            memStream.Close();
+            m_Bitmaps = frames;
 
             m_nCurrentPicNr = 0;
 
@@ -135,51 +133,124 @@
         /// </summary>
         private void clearBitmaps()
         {
-            foreach (Image image in m_Bitmaps)
-            {
-                image.Dispose();
-            }
-            m_Bitmaps.Clear();
+            disposeFrames(m_Bitmaps);
             m_nCurrentPicNr = 0;
         }
 
         // Opens a file and loads the Image objects it holds.
         private void openFile(string a_strFilename)
         {
+            ArrayList frames;
+            // The file uses the same record layout as setData.
+            FileStream fileStream = File.OpenRead(a_strFilename);
+            try
+            {
+                frames = readFrames(fileStream, a_strFilename);
+            }
+            finally
+            {
+                fileStream.Close();
+            }
+
             stop();
             clearBitmaps();
-
-            // The file uses the same record layout as setData.
-            FileStream fileStream = File.OpenRead(a_strFilename);
-            try
-            {
-
-            BinaryReader binReader = new BinaryReader(fileStream);
-
-            while (fileStream.Position <= (fileStream.Length - 1))
-            {
-                int length = binReader.ReadInt32();
-                byte[] buffer = binReader.ReadBytes(length);
-
-                MemoryStream memStream = new MemoryStream(buffer);
-                Image source = Image.FromStream(memStream);
-                Bitmap image = new Bitmap(source);
-                image.SetResolution(source.HorizontalResolution, source.VerticalResolution);
-                source.Dispose();
-                m_Bitmaps.Add(image);
+            m_Bitmaps = frames;
+
+            m_nCurrentPicNr = 0;
+
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Decodes every record of a_Stream into a new list of bitmaps and leaves the stream open.
+        /// A length prefix that is cut off, a length that is negative or runs past the end, or
+        /// bytes that hold no image throw InvalidDataException naming the source, the frame and
+        /// its offset. The frames decoded until then are disposed before the exception leaves.
+        /// </summary>
+        private static ArrayList readFrames(Stream a_Stream, string a_strSource)
+        {
+            ArrayList frames = new ArrayList();
+            // The reader is not closed here, because closing it would close a_Stream too.
+            BinaryReader binReader = new BinaryReader(a_Stream);
+            try
+            {
+                while (a_Stream.Position <= (a_Stream.Length - 1))
+                {
+                    long recordStart = a_Stream.Position;
+                    long remaining = a_Stream.Length - recordStart;
+                    if (remaining < 4)
+                    {
+                        throw new InvalidDataException(string.Format(
+                            "{0}: frame {1} at offset {2} has a cut-off length prefix ({3} of 4 bytes).",
+                            a_strSource, frames.Count, recordStart, remaining));
+                    }
+
+                    int length = binReader.ReadInt32();
+                    if (length < 0 || length > remaining - 4)
+                    {
+                        throw new InvalidDataException(string.Format(
+                            "{0}: frame {1} at offset {2} declares {3} bytes, but {4} remain.",
+                            a_strSource, frames.Count, recordStart, length, remaining - 4));
+                    }
+
+                    byte[] buffer = binReader.ReadBytes(length);
+                    frames.Add(decodeFrame(buffer, a_strSource, frames.Count, recordStart));
+                }
+            }
+            catch
+            {
+                disposeFrames(frames);
+                throw;
+            }
+            return frames;
+        }
+
+        // Decodes one encoded image into a Bitmap that no longer depends on its source stream.
+        private static Bitmap decodeFrame(byte[] a_Buffer, string a_strSource, int a_nFrame, long a_nOffset)
+        {
+            MemoryStream memStream = new MemoryStream(a_Buffer);
+            try
+            {
+                Image source;
+                try
+                {
+                    source = Image.FromStream(memStream);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "{0}: frame {1} at offset {2} holds no decodable image ({3} bytes).",
+                        a_strSource, a_nFrame, a_nOffset, a_Buffer.Length), ex);
+                }
+
+                try
+                {
+                    // Copying into a new Bitmap lets the decoded image and its stream be closed at
+                    // once. SetResolution keeps the source DPI, which DrawImage uses to size the
+                    // frame.
+                    Bitmap image = new Bitmap(source);
+                    image.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+                    return image;
+                }
+                finally
+                {
+                    source.Dispose();
+                }
+            }
+            finally
+            {
                 memStream.Close();
             }
-
-            binReader.Close();
-            }
-            finally
-            {
-            fileStream.Close();
-            }
-
-            m_nCurrentPicNr = 0;
-
-            this.Refresh();
+        }
+
+        // Disposes every frame of a_Frames and empties the list.
+        private static void disposeFrames(ArrayList a_Frames)
+        {
+            foreach (Image image in a_Frames)
+            {
+                image.Dispose();
+            }
+            a_Frames.Clear();
         }
 
         public void play(bool a_bLoop, int a_fps)
